Naming a body part in the address can focus the wrong one: any object whose name merely contains the requested text may be chosen, even when another loaded object bears exactly that name. An exact name, ignoring case, should win, so links reach the part they name. Partial names should keep working as now.

FindObject walks the objects of every loaded system and collects each one whose lower-cased name contains the lower-cased query. It then returns the first entry collected. Nothing distinguishes a name that equals the query from one that only includes it, so system order decides. Body part names often sit inside one another, which makes this a practical weakness: the shorter name cannot be reached reliably, because there is no longer text a link could use to single it out.

I want the search to remember the first object whose whole name equals the query and to prefer it once the loops are done. Replacing the substring test with equality would be simpler, but it would break short queries such as "femur" for "Left_Femur", which the comment there presents as intended. Returning as soon as an exact name turns up would also work, but setting found in the middle of the loops would scatter the outcome over two places. Keeping the choice in the block after the search leaves found and the result assigned side by side.

Suppose the loaded objects come back as "Tibialis_Anterior" and then "Tibia". For the query "tibia" the present lines collect both and return "Tibialis_Anterior". With the new lines both are still collected, but "Tibia" is also remembered as the exact match and is returned with found set to true. For "femur" with only "Left_Femur" and "Right_Femur" loaded, in that order, no name equals the query, so "Left_Femur" is returned both before and after.

The exact comparison has to ignore case just as the partial one does, and it must range over all loaded systems, so that an exact name in a later system beats a partial one in an earlier system. If two objects share the exact name, the first one met wins, in line with the existing rule. Objects of systems that are not loaded remain out of reach. FindObject is public, so other scripts probably could call it and would get the same preference; that still has to be checked, though the signature does not change. A test should pin down the exact name placed after a partial one, the same across two systems, mixed case, and the partial fallback.

@@ -70,13 +70,20 @@
 	
 	public virtual GameObject FindObject (string query){
 		 UnityScript.Lang.Array objects=new UnityScript.Lang.Array();
+		// First object whose whole name equals the query; preferred over partial matches.
+		GameObject exactMatch=null;
 		// Objects of systems not marked loaded are never matched.
 		for(int i=0; i<iTrackingControl.Systems.Length; i++) {
 			if(iTrackingControl.Systems[i].isLoaded) {
 				GameObject[] systemObjects=GameObject.FindGameObjectsWithTag(iTrackingControl.Systems[i].tag);
 				for(int j=0; j<systemObjects.Length; j++) {
-					// Case-insensitive substring match, so "femur" matches "Left_Femur". The first
-					// hit in system order wins.
+					// Case is ignored here too, so "tibia" is an exact match for "Tibia".
+					if(exactMatch==null && systemObjects[j].name.ToLower()==query.ToLower())
+					{
+						exactMatch=systemObjects[j];
+					}
+					// Case-insensitive substring match, so "femur" matches "Left_Femur". Without an
+					// exact match, the first hit in system order wins.
 					if(systemObjects[j].name.ToLower().Contains(query.ToLower())) 
 					{
 						objects.Add(systemObjects[j]);
@@ -88,7 +95,12 @@
 		GameObject result;
 		// With no match, found is false and null is returned, so callers must check found before
 		// using the result.
-		if(objects.length>0 && objects[0]!=null)
+		if(exactMatch!=null)
+		{
+			found=true;
+			result=exactMatch;
+		}
+		else if(objects.length>0 && objects[0]!=null)
 		{
 			found=true;
 			result=(GameObject)objects[0];
